The leap assassination approach goes to where the target stood when the task was created. If the target moves meanwhile, the attacker walks to the empty spot, runs out of path and leaps from there, however far away the target is. The leap range also stays tied to the side seen at the start.

The attacker should follow a moving target and judge the leap range by the side it now comes from. A fleeing target must not keep the approach going forever, and a target that stays put must behave as today. The editor gizmos should show what is being followed.

The approach is planned exactly once. The constructor calls CalculatePath with the target's position at that moment, hands the result to SetPath, and lets the agent's position and rotation updates carry the body. From then on OnUpdate only asks two questions each frame: is the flat distance to the target within the maximum leap range, and does the agent still have a path. Nothing feeds the target's later movement back into the path.

The second question is what turns a stale path into a visible fault. A missing path starts the leap regardless of distance. That is sensible for an agent that has been brought next to its victim, or that never got a route, because the task must go on somehow. It is wrong for an agent that has arrived at a spot the target has left, and the present condition cannot tell these cases apart.

A concrete case makes it plain. Suppose the target starts at (0,0,0), the attacker at (10,0,0), and the range for this side is 3. While the attacker walks, the target moves to (0,0,6). The distance measured at the origin is 6, so the range test fails all the way there. The agent then finishes its path, hasPath becomes false, and the leap begins 6 units from the target.

The side has the same weakness. m_targetDir is assigned in the constructor, and the comment there says outright that the range uses the side seen at the start even if the actors move. GetAssassinationLeapRangeMax takes that side as its argument, so the range probably differs between sides. A target that walks past the attacker's line can therefore be judged with the wrong range, even when the distance itself is measured correctly each frame.

My approach is to remember the position the current path was planned for and compare it with the target's position on every update of the approach. Once the flat gap exceeds half a unit, a new path is calculated with the same CalculatePath and SetPath pair the constructor uses, and the side is determined again. Keeping the synchronous pair means I know within the frame whether a route exists, which SetDestination would only tell me later through a pending path.

Planning on every frame would be simpler, but it throws away a good path for movements too small to matter and pays for a path search each time. The half-unit threshold filters out small shifts, and a quarter of a second between attempts caps the cost for a target that runs. Both are named constants, because they are tuning values that someone will probably want to adjust after watching the animation.

The interval needs one exception. If the agent uses up its path while the interval is still running, waiting would leave hasPath false in that same update and start the leap, which is precisely the fault I am fixing. So the interval only applies while the agent has something to follow. Without a path, a target that has strayed gets an attempt immediately.

Following a target raises the question of termination. Today every path is finite, so the approach always ends. A target that keeps running at the attacker's speed would break that, and the task is one that cannot be cancelled, so it would hold on indefinitely. I bound the number of successful redirections at twenty. Attempts made while a path exists are a quarter of a second apart, so a steadily fleeing target is followed for roughly five seconds or more. After that the agent walks its last path to the end and leaps as it does now.

I prefer a count to a deadline measured from the start of the task. A deadline would also expire during a long, quiet walk to a distant target, and then a late step by that target would go unanswered. A count is only spent when the target really moves. Failed attempts do not use it up, because they do not prolong the approach: the old path stays in place and still runs out.

Failure of the calculation itself has to stay harmless. If CalculatePath finds nothing, the agent keeps the path it has, since heading for the old spot is better than stopping short. If there is no path left either, the existing fallback applies and the leap starts from where the attacker stands. A partial path is accepted, just as the constructor accepts one. The side is refreshed before the path is calculated, because it depends on where the two actors are and not on whether a route exists.

The order within the update matters as well. Tracking runs before the range test, so the range is looked up with the refreshed side. A path assigned in this update is not doubted in the same update: the missing-path condition is skipped for that one frame, in case the agent does not report it immediately. In the next frame the remembered position matches the target unless it has moved again, so an agent that already stands at its destination leaps then and does not plan in circles.

With the earlier numbers, the first step beyond half a unit, say to (0,0,0.6), moves the destination there once the interval allows it, and later steps do the same. The attacker bends toward the target and leaps when the distance reaches 3, unless the redirections are used up first. For a target that stays put, or shifts by only 0.4, no new path is planned and the side is not recomputed. At a range of 3 and a flat distance of 2.8 the leap starts in that frame, as it does now. A target that merely turns on the spot also keeps the side from the start, which is deliberate, since only movement triggers a new look.

The flat distance is now needed twice, so the height-dropping calculation moves into a small helper and both comparisons mean the same thing by distance. The gizmos should reveal the new state too, otherwise tuning is guesswork. While the approach lasts I draw the remembered point in yellow, a line from it to the target, and a wire sphere with the current leap range. The sphere is only an aid, because the real test ignores height. The comments that say the side is computed once must change with the behaviour.

Callers construct the task as before and read Target from it, and none of that changes; they only notice that an approach to a moving target may last longer. One thing still has to be checked: whether the victim's own animation picks its direction at the start, in which case a refreshed side here could disagree with it. A test should pin down a stationary target with no replanning, a target that moves 6 units and is followed, a path that ends during the interval, a failed calculation that keeps the old path, and an endless runner that still gets a leap after twenty redirections.

@@ -1,9 +1,11 @@
 /*
  * Runs the attacker's side of a leap assassination. The constructor sends the nav agent along a
  * path to the target with root motion off, and subscribes to state machine enter and exit events
- * and to animator events. OnUpdate waits until the flat distance to the target is within the leap
- * range for the target's side, or until the agent has no path. It then hands movement to root
- * motion and requests the leap action. Entering the leap state machine pulls the right foot to a
+ * and to animator events. During the approach OnUpdate plans a new path when the target has moved
+ * away from the point the current path was planned for, up to a fixed number of times. It waits
+ * until the flat distance to the target is within the leap range for the target's side, or until
+ * the agent has no path. It then hands movement to root motion and requests the leap action.
+ * Entering the leap state machine pulls the right foot to a
  * point beside the target. While the leap plays the entity is tilted onto the navmesh and back
  * upright, and leaving the state machine finishes the task.
  */
@@ -24,8 +26,41 @@
     public new static readonly AnimationTaskProperties Properties = new AnimationTaskProperties { Layer = AnimationTaskManager.ELayer.Base, ParametersTemplate = new Parameters() };
 
     /// <summary>
-    /// Side of the target the attacker comes from, computed once in the constructor; it picks the
-    /// maximum leap range in OnUpdate.
+    /// Flat distance the target may move away from the point the path was planned for before the
+    /// agent gets a new path.
+    /// </summary>
+    private const float sReplanDistance = 0.5f;
+
+    /// <summary>
+    /// Shortest time in seconds between two attempts to plan a new path while the agent still has
+    /// one to follow.
+    /// </summary>
+    private const float sReplanInterval = 0.25f;
+
+    /// <summary>
+    /// Number of times the approach may be redirected. The task cannot be cancelled, so a target
+    /// that keeps running must not be followed forever.
+    /// </summary>
+    private const int sMaxReplans = 20;
+
+    /// <summary>
+    /// Target position the current path was planned for.
+    /// </summary>
+    private Vector3 m_approachDestination;
+
+    /// <summary>
+    /// Game time from which the next attempt to plan a new path is allowed.
+    /// </summary>
+    private float m_nextReplanTime;
+
+    /// <summary>
+    /// Successful redirections so far, limited by sMaxReplans.
+    /// </summary>
+    private int m_replanCount;
+
+    /// <summary>
+    /// Side of the target the attacker comes from, computed in the constructor and again when the
+    /// target has moved during the approach; it picks the maximum leap range in OnUpdate.
     /// </summary>
     private AnimationController.Direction m_targetDir;
 
@@ -63,6 +98,9 @@
         // agent's position and rotation updates move the object during the approach.
         this.AnimationController.Agent.CalculatePath(Target.transform.position, path);
         this.AnimationController.Agent.SetPath(path);
+        // Remembered so OnUpdate can tell when the target has left this point.
+        m_approachDestination = Target.transform.position;
+        m_nextReplanTime = Time.time + sReplanInterval;
         this.AnimationController.Agent.updatePosition = true;
         this.AnimationController.Agent.updateRotation = true;
         this.AnimationController.Agent.Resume();
@@ -76,8 +114,7 @@
         // Registers for animator events so CameraEnd reaches OnAnimatorEvent.
         this.AnimationController.DataController.RegisterEventListener(this);
 
-        // Evaluated only here, so the leap range uses the side seen at the start even if the
-        // actors move.
+        // Side seen at the start; TrackTarget evaluates it again once the target has moved.
         m_targetDir = AnimationHelper.DetermineDirection(Instigator, Target);
     }
 
@@ -162,17 +199,18 @@
         // The approach phase runs each frame until the leap has been triggered.
         if (m_initiated == false)
         {
+            // follow the target first, so the range below is looked up with the refreshed side
+            bool replanned = TrackTarget();
+
             // we need to start the leap when we are close enough to our destination
-            Vector3 diff = Instigator.transform.position - Target.transform.position;
-            // Height is dropped so a target on a step or ledge counts only by horizontal distance.
-            diff.y = 0.0f;
-            float distanceToTarget = diff.magnitude;
+            float distanceToTarget = GetFlatDistance(Instigator.transform.position, Target.transform.position);
             // Example: if the range for this side were 3 and the flat distance 2.8, the leap
             // starts this frame.
             float maxLeapDistance = AnimationController.GetAssassinationLeapRangeMax(m_targetDir);
 
-            // the rangeToDestination can be 0 if the pathfinding path is not yet available
-            if (this.AnimationController.Agent.hasPath == false
+            // Without a path the agent has arrived or found no route, so the leap starts from where
+            // it stands. A path assigned in this frame is not doubted before the next one.
+            if ((replanned == false && this.AnimationController.Agent.hasPath == false)
                 || distanceToTarget <= maxLeapDistance)
             {
                 m_initiated = true;
@@ -218,14 +256,72 @@
     }
 
     /// <summary>
+    /// Redirects the agent when the target has moved away from the point the current path was
+    /// planned for. Returns true only if the agent was given a new path in this call.
+    /// </summary>
+    private bool TrackTarget()
+    {
+        Vector3 targetPosition = Target.transform.position;
+
+        if (m_replanCount >= sMaxReplans
+            || GetFlatDistance(targetPosition, m_approachDestination) <= sReplanDistance)
+        {
+            return false;
+        }
+
+        // The interval only counts while there is a path left to follow. Without one, waiting
+        // would start the leap at the spot the target has already left.
+        if (this.AnimationController.Agent.hasPath && Time.time < m_nextReplanTime)
+        {
+            return false;
+        }
+
+        m_nextReplanTime = Time.time + sReplanInterval;
+        // The side depends only on the actors, so it is refreshed even if no route is found.
+        m_targetDir = AnimationHelper.DetermineDirection(Instigator, Target);
+
+        // A failed calculation leaves the agent on the path it already has.
+        NavMeshPath path = new NavMeshPath();
+        if (this.AnimationController.Agent.CalculatePath(targetPosition, path) == false
+            || this.AnimationController.Agent.SetPath(path) == false)
+        {
+            return false;
+        }
+
+        m_approachDestination = targetPosition;
+        m_replanCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance between two points without their height, so a target on a step or ledge counts
+    /// only by horizontal distance.
+    /// </summary>
+    private static float GetFlatDistance(Vector3 _from, Vector3 _to)
+    {
+        Vector3 diff = _from - _to;
+        diff.y = 0.0f;
+        return diff.magnitude;
+    }
+
+    /// <summary>
     /// Editor gizmos: blue cubes mark both actors, and a red cube marks the last corner of the
-    /// agent's path.
+    /// agent's path. During the approach the followed point and the leap range are yellow.
     /// </summary>
     public override void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawCube(Instigator.transform.position, new Vector3(0.25f, 0.25f, 0.25f));
         Gizmos.DrawCube(Target.transform.position, new Vector3(0.25f, 0.25f, 0.25f));
+
+        if (m_initiated == false)
+        {
+            // The line shows how far the target has moved since the current path was planned.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawCube(m_approachDestination, new Vector3(0.15f, 0.15f, 0.15f));
+            Gizmos.DrawLine(m_approachDestination, Target.transform.position);
+            Gizmos.DrawWireSphere(Target.transform.position, AnimationController.GetAssassinationLeapRangeMax(m_targetDir));
+        }
 
         Gizmos.color = Color.red;
         if (this.AnimationController.Agent.hasPath)
